The victorina result window only has something to say when the result arrives in the expected form. If the request fails or brings no result, the user looks at a window that never changes and cannot tell waiting from failure. An empty set of numbers still goes to the chart, and so does a victorina the user's data does not contain. The window should tell the user in Russian that the result is loading, that there is none yet, or that it could not be fetched, and should list the numbers as text when the victorina is unknown. The correct-answers message and the normal chart stay as they are.

The window has two good endings today. With result_cnt in the response, it hides chartPanel and resultPanel and writes the number of correct answers into textResult. Without it, the text line is hidden and victorinaChart.RadarAdd runs as a coroutine with victorina and result. Every other ending is silent, and that silence is what I want to remove.

The clearest case is a failed request. The second handler given to the query is empty, so a failure leaves the window exactly as it was when it opened. The success handler has a similar hole: its body ends with a closed block, probably the check that the response carries a result at all, and nothing follows for the opposite case. In both situations the user sees whatever the prefab starts with, for as long as the window stays open.

The chart branch is also too generous. It is a plain else after the result_cnt check, so it takes an empty result as readily as a full one. It also takes a null victorina, and the comment in init says outright that victorina stays null when the id is missing from Main.User.victorins.victorinas. RadarAdd probably needs the victorina for its axes or labels, so passing null there is at best a chart without meaning and at worst an exception inside the coroutine. How it treats null still has to be checked, but I would rather not depend on the answer.

There is an ordering problem in init that matters once the display depends on victorina. The request goes out first and the lookup happens afterwards. If the answer is ever delivered straight away, the handler sees null for a victorina that is in fact known. Today that would hand null to the chart; with a text fallback it would wrongly pick the list. So the lookup has to move ahead of the request, and the comment there should say why the order matters.

For the waiting state I set the text line just before calling onVictResult. The order is important here too: an answer that comes back immediately must overwrite the waiting text, not be overwritten by it. While waiting I leave both panels alone. Hiding them would mean switching them on again for the chart, and I do not know that both are meant to be active from the start. The chart branch already hides the text line before it starts the coroutine, so the waiting message disappears at the right moment without extra work.

The final messages are different, because no chart will follow them. They need the same treatment the result_cnt branch gives its own text: both panels hidden, then the message. I move that into showOnlyText and let the result_cnt branch use it too, since repeating those null checks in five places would invite them to drift apart. The null checks on the panels and on textResult stay, so a prefab without one of them still works. The shared part, showResultText, also activates the text object before setting the text. If the prefab has it active, nothing changes; if not, the message becomes visible, which is the whole point.

With result_cnt equal to 7, the present code hides the panels and writes "Вы ответили на все вопросы", a line break, and " Правильных ответов 7". The new code produces the same string and hides the same panels. That check stays first, so neither an empty dictionary nor an unknown victorina can take this message away from a response that carries the count.

Now take a response without result_cnt whose numbers are a: 3 and b: 5, for an id that is not in the user's victorinas. Today the text line is hidden and RadarAdd receives null together with those two pairs. Afterwards the panels are hidden and the text reads "Ваш результат", then " a: 3" and " b: 5" on their own lines. If the dictionary is empty, the text is "Результатов пока нет" whether the victorina is known or not, because the empty check comes before the null check. With the same two numbers and a known victorina, the chart is started with the same arguments as now.

I considered showing just a short notice for the unknown victorina. The numbers have already arrived, though, and they are what the user opened the window for, so listing them is more useful. The keys appear as the server sends them. They may not be polished labels, but without the victorina I have no better name to offer.

A retry after failure is tempting, but it needs a control in the prefab and a way to bring the hidden panels back, so I leave it out; the user can close the window and open it again. It is also worth checking whether the query layer already shows its own notice on failure. Even if it does, the window itself should not keep saying that it is loading.

Both callers pass only an id and a task, one of them with an explicit null callback, and the signature of show does not change for them. Tests should pin down the waiting text before an answer, the failure text, the empty text for a missing result and for an empty one, the list for an unknown id, and the unchanged count message. One more should answer the request immediately for a known victorina and expect the chart, since that guards the order in init. The existing click on btn_close goes through onClose, whose behaviour I do not touch.

@@ -2,7 +2,9 @@
  * Shows a user's result for one victorina, identified by id and task. init asks the server for the
  * result and looks the victorina up in Main.User. If the response carries result_cnt, a text line
  * with the number of correct answers is shown. Otherwise the per-key numbers go to
- * ShowVictorinaChart, which draws a radar chart in a coroutine.
+ * ShowVictorinaChart, which draws a radar chart in a coroutine. If the victorina is unknown, the
+ * numbers are listed as text instead. Waiting, an empty result and a failed request each have a
+ * message of their own.
  */
 using Assets.Scripts.Logic;
 using Base;
@@ -22,6 +24,11 @@
     private Dictionary<string, int> result;
     private Victorina victorina;
     private ChatTask task;
+
+    private const string TEXT_WAITING = "Загрузка результата...";
+    private const string TEXT_EMPTY = "Результатов пока нет";
+    private const string TEXT_FAILED = "Не удалось получить результат";
+
     public static WindowVictorinaResult show(int _victId, ChatTask _task, Action callback = null)
     {
         string windowName = "WindowVictorinaResult";
@@ -45,10 +52,12 @@
     public override void init()
     {
         base.init();
-        onVictResult();
-        // victorina stays null when the id is not in Main.User.victorins.victorinas.
+        // victorina stays null when the id is not in Main.User.victorins.victorinas. It is looked up
+        // before the request, because the answer is shown as a chart or as text depending on it.
         if(Main.User.victorins.victorinas.ContainsKey(victId))
             victorina = Main.User.victorins.victorinas[victId];
+        showResultText(TEXT_WAITING);
+        onVictResult();
     }
 
     private void onVictResult()
@@ -69,15 +78,21 @@
                 // message gives the count.
                 if (vctResults["result_cnt"] != null)
                 {
-                    if (victorinaChart.chartPanel != null) victorinaChart.chartPanel.SetActive(false);
-                    if (victorinaChart.resultPanel != null) victorinaChart.resultPanel.SetActive(false);
-                    if (victorinaChart.textResult != null)
-                        victorinaChart.textResult.text = "Вы ответили на все вопросы\n Правильных ответов " + (string)vctResults["result_cnt"];
+                    showOnlyText("Вы ответили на все вопросы\n Правильных ответов " + (string)vctResults["result_cnt"]);
+                }
+                else if (result.Count == 0)
+                {
+                    showOnlyText(TEXT_EMPTY);
+                }
+                else if (victorina == null)
+                {
+                    // The chart is drawn for a known victorina, so here the numbers are listed.
+                    showOnlyText(listResult());
 
                 }
                 else 
                 {
-                    // Without result_cnt, the text line is hidden and the chart is drawn from
+                    // With numbers and a known victorina, the text line is hidden and the chart is drawn from
                     // result.
                     if (victorinaChart.textResult != null) victorinaChart.textResult.gameObject.SetActive(false);
                     StartCoroutine(victorinaChart.RadarAdd(victorina, result));
@@ -85,7 +100,12 @@
                 
 
             }
+            else
+            {
+                showOnlyText(TEXT_EMPTY);
+            }
         }, data => {
+            showOnlyText(TEXT_FAILED);
          });
     }
 
@@ -98,4 +118,37 @@
         base.onClose();
     }
 
+    /// <summary>
+    /// Puts a message in the text line and hides both chart panels.
+    /// </summary>
+    private void showOnlyText(string message)
+    {
+        if (victorinaChart.chartPanel != null) victorinaChart.chartPanel.SetActive(false);
+        if (victorinaChart.resultPanel != null) victorinaChart.resultPanel.SetActive(false);
+        showResultText(message);
+    }
+
+    /// <summary>
+    /// Puts a message in the text line and leaves the chart panels as they are.
+    /// </summary>
+    private void showResultText(string message)
+    {
+        if (victorinaChart.textResult == null)
+            return;
+
+        victorinaChart.textResult.gameObject.SetActive(true);
+        victorinaChart.textResult.text = message;
+    }
+
+    /// <summary>
+    /// Lists result as text, one line with key and number per pair.
+    /// </summary>
+    private string listResult()
+    {
+        string list = "Ваш результат";
+        foreach (KeyValuePair<string, int> par in result)
+            list += "\n " + par.Key + ": " + par.Value;
+        return list;
+    }
+
 }
